A measurement-path record in the path map is keyed by its public PathString, which any code can overwrite once the record is stored. After such a write the map reports a different key for that record than the one it was added under. Looking up the original path can then miss it, and adding that path again can produce a second, blank record with PathID -1. A record should stay filed under the path it was added with, whatever PathString holds later. PathString must remain freely readable and writable, and records whose PathString never changes must behave as they do today.

The map derives from a string-to-data base and tells it each record's key through GetStr. Today GetStr casts the data to TMsrPathInfo and returns its PathString. CreateDataForStr builds a record, copies the requested string into PathString and sets PathID to -1. So one field does two jobs: it is the path that the rest of the program reads, and it is the identity under which the map files the record.

The trouble is that PathString is a plain public field. The comment in GetStr says it must stay equal to the string the record was created with, but nothing enforces that. Any code that holds a record can assign to it, and from then on GetStr gives a key that no longer matches the place where the record was filed. A rule that lives only in a comment inside the map is easy to break from far away, where the record looks like an ordinary bag of fields.

Take a record added for "Load\Login" that is later given PathID 12, after which someone sets its PathString to "Load\SignIn". GetStr now answers "Load\SignIn". The base class most likely compares the requested string with what GetStr returns, so a lookup of "Load\Login" probably rejects the very record that was added for it. AddMsrPathInfo("Load\Login") would then go through CreateDataForStr and hand back a new record with PathID -1, while the one holding 12 is orphaned. With the key kept separately, GetStr answers "Load\Login" for that record both before and after the assignment, and the add finds the record with PathID 12.

The reverse lookup is no better today. Asking for "Load\SignIn" after the assignment may or may not find the record, depending on which bucket the two strings fall into and on whether the base class recomputes keys when it grows. I would have to read the base class to say exactly which, but no answer that depends on that is worth preserving. With a fixed key the renamed path is simply a path that has not been added, every time.

I considered making PathString read-only, or turning it into a property that refuses a second write. That would enforce the comment directly, but it breaks any code that assigns the field legitimately or passes it by reference, and it turns a quiet lookup problem into a failure somewhere else. Updating the key whenever PathString is written is also out, because the record does not know which map holds it and could not be refiled from there. Keeping a second string on the record, owned by the map, leaves the public field exactly as it is.

The key belongs on the record, since GetStr receives only the data object and has to answer from it. I make it internal, as only the map needs it, with a private field FMapKey behind it. Passing the key through a constructor would be tidier, but records are also created elsewhere with a parameterless new TMsrPathInfo(), and declaring a constructor with an argument would put that at risk. A property that CreateDataForStr assigns right beside PathString avoids the question.

Those records created outside the map matter for another reason: they have no key of their own. If one ever reaches GetStr, it should keep answering with PathString as it does now, so MapKey falls back to PathString when no key has been set. The same fallback applies if the map is asked to create a record for a null string. Such a record keeps today's behaviour, including today's drift, which I accept because a null path is not a meaningful entry.

For records that nobody renames, nothing changes. CreateDataForStr assigns the same Str to both places, so GetStr returns the same string as before, and PathID still starts at -1. The cost is one extra reference per record, not a second copy of the text.

There is one consequence a caller can notice: a record fetched under a path may carry a PathString that differs from that path. That is the honest outcome once the two jobs are separated, but it should be written down. I describe it on PathString itself and on AddMsrPathInfo, and I correct the comment in GetStr and the header text, both of which currently say that PathString is the key.

A test should add a path, set PathID to 12, change PathString, then add the original path again and check that the same instance comes back with PathID 12 and the changed PathString. It should also check that the changed path is not found by a plain lookup, and that an untouched record is still found under its own path. A bare record with only PathString set should report that string as its key.

@@ -1,8 +1,9 @@
 /*
  * Holds the records for a version-update step: two conversion flags, a set of table and column
  * names for a conversion, and a map from a path string to a measurement-path record. The map
- * creates each record on demand with PathID -1 and keys it by its own PathString. The records link
- * into a tree through parent, first-child and next-sibling references.
+ * creates each record on demand with PathID -1 and keys it by the path it was added under. That
+ * key stays fixed even if the record's PathString is changed later. The records link into a tree
+ * through parent, first-child and next-sibling references.
  */
 using System.ComponentModel;
 
@@ -47,9 +48,9 @@
             string _result = default(string);
             TMsrPathInfo MsrPathInfo = default(TMsrPathInfo);
             MsrPathInfo = Data as TMsrPathInfo;
-            // The stored record's PathString is its key, so it must stay equal to the string it
-            // was created with.
-            _result = MsrPathInfo.PathString;
+            // The key must be the same every time it is asked for, so it is the string the record
+            // was created for and not PathString, which any holder of the record can overwrite.
+            _result = MsrPathInfo.MapKey;
             return _result;
         }
 
@@ -58,6 +59,8 @@
             object _result = default(object);
             TMsrPathInfo MsrPathInfo = default(TMsrPathInfo);
             MsrPathInfo = new TMsrPathInfo();
+            // Both start out equal; only PathString may change afterwards.
+            MsrPathInfo.MapKey = Str;
             MsrPathInfo.PathString = Str;
             // -1 marks a record whose PathID has not been assigned yet.
             MsrPathInfo.PathID = -1;
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// Same lookup as GetMsrPathInfo but passes true, pairing with CreateDataForStr to add a
-        /// fresh record for an unseen path.
+        /// fresh record for an unseen path. A path counts as seen once it has been added, even if
+        /// the PathString of its record has been changed since; the returned record can therefore
+        /// hold a PathString that differs from the one passed in.
         /// </summary>
         public TMsrPathInfo AddMsrPathInfo(string PathString)
         {
@@ -110,6 +115,10 @@
     public partial class TMsrPathInfo
     {
         public int TreePathID;
+        /// <summary>
+        /// Path of the measurement. It starts out as the string the record was added under and may
+        /// be changed freely: the map does not use it to find the record again.
+        /// </summary>
         public string PathString;
         public int PathID;
         public int ParentPathID;
@@ -123,5 +132,29 @@
         public TMsrPathInfo ChildMsrPathInfo;
         public TMsrPathInfo NextSiblingMsrPathInfo;
         public bool Written;
+        private string FMapKey;
+
+        /// <summary>
+        /// String under which TPathStringToMsrPathInfo files this record. The map sets it once,
+        /// when it creates the record. A record that was created without a key answers with its
+        /// current PathString.
+        /// </summary>
+        internal string MapKey
+        {
+            get
+            {
+                string _result = default(string);
+                _result = FMapKey;
+                if(_result == null)
+                {
+                    _result = PathString;
+                }
+                return _result;
+            }
+            set
+            {
+                FMapKey = value;
+            }
+        }
     }
 }
